The fake settlement for request 190 is put together from hand-written pieces of JSON text. When one of those pieces is mistyped, nothing says which field it belongs to. A row that parses but has the wrong number of elements is accepted silently and can only cause trouble later, away from its source. Building the test result should stop at the bad piece with a FormatException that names the field, and the row position for the "t" and "b" rows, and quotes the offending text. Rows in those two lists must have exactly two elements. Well-formed data must give the same settlement as today.

GetTestResult builds its fake settlement from small JSON strings. The handle rows and two of the star rows are concatenated from numbers and a random amount, while the third star row joins fixed numbers only, and "m", "e" and "f" are plain literals. Each string goes straight into Json.Parse, and whatever comes back is stored at once. Nothing between the parse and the store looks at the outcome or remembers which field the text was meant for.

That matters because these strings are edited by hand and are easy to get wrong. The handle row is closed by a run of brackets and spaces, and the "f" literal nests several lists with escaped quotes among them. I don't know how Json.Parse reports bad text; it probably throws, but it might return null. If it throws, its message can't know that the text was the second handle row rather than the first. If it returns null, today's code stores the null and carries on.

The second gap is a string that is valid JSON with the wrong shape. The comment above the handle rows says each one pairs an index with a list, and the star rows are written as two elements as well. Suppose someone shortens the first star row to "[14]". The present assignment puts that one-element row at position 0 and goes on to the next row. The complaint, if any, probably comes from whatever reads the settlement later.

I want both failures to surface where the text is parsed. One private helper, ParseTestField, takes a place name and the text, calls Json.Parse, and turns any exception into a FormatException that carries the place, the text and the original exception as its inner one. A null result gets its own FormatException, thrown after the try block so that it isn't caught and wrapped a second time. FormatException fits because the input is text in the wrong form, and keeping the inner exception means the parser's own detail isn't lost.

A second helper, AddTestPair, covers the rows that get appended. It works out the place from the field name and the list's current Count, so the first handle row is t[0] and the second is t[1]. Deriving the position beats writing it into each call, because a row inserted in the middle would leave hand-written positions wrong, and a misleading position is worse than none. It then checks that the parsed row has two elements before storing it at list[list.Count], the same slot the present lines use.

Take a good handle row with a drawn amount of 7321. The concatenated text is "[1, [ [14,[ 11,7321]] ] ]" under both versions. Today it is parsed and stored at index 0 of handles. Afterwards it is parsed, found to have two elements and stored at index 0 just the same. For the shortened star row "[14]", today's lines store it, while the new ones throw with "Test result field b[0] needs 2 elements but has 1: [14]".

I considered building the rows from Json objects, the way the surrounding lists are set up, which would remove the parsing altogether. It would turn every compact row into several assignments and make the nesting harder to compare with a real reply, and the long "f" literal would suffer most. A single try block around the whole method is the other obvious choice, but it could only say that something in the settlement failed, and it would miss the wrongly sized rows entirely.

The two-element rule applies only to the appended rows. For "m", "e" and "f" I check only that the text parses to something. "m" and "e" are lists that hold one entry at the moment, and someone may reasonably want to add a second one for a test, so a fixed count there would reject sensible data. The handles check also stays at the outer level; it doesn't look into the nested list, so a mistake deeper down that still parses gets through.

RID199Request also takes its reply from RID190Request.GetTestResult(), so the method keeps its name, its static form and its return type. The random amounts are still drawn once per concatenated row and in the same sequence, since the argument text is evaluated before the helper runs. The only thing a caller can notice is the FormatException when the text is bad, so I note it in the method's documentation comment. The file also needs the System namespace for the exception types.

A test should call GetTestResult and confirm that it returns without throwing, with two rows in "t" and three in the star list, each of two elements. The failure paths sit in private helpers fed by literals, so the practical check is to break a literal temporarily: drop a bracket from the second handle row and look for t[1] and the text in the message, then shorten a star row and look for the element count. It's also worth confirming that Count on a parsed array gives its number of elements, as it does for the lists built here.

@@ -3,6 +3,7 @@
  * handles as an array. GetTestResult assembles a fake settlement whose amounts are drawn at
  * random. GetDebugData then overwrites that settlement's type with the type actually sent.
  */
+using System;
 using Engine.Net;
 
 namespace Battle.View
@@ -48,6 +49,9 @@
         /// Each call draws new amounts from RandomEx.GetInt(5000, 10000), so successive debug
         /// replies differ.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A piece of the test text does not parse, or a row is not a pair.
+        /// </exception>
         public static Json GetTestResult()
         {
             Json starResult = new Json();
@@ -60,22 +64,22 @@
             handles.IsArray = true;
             // Each handle row pairs an index, 1 or 2, with a list of [14, [id, amount]] entries.
             // The text is concatenated first and then parsed.
-            handles[handles.Count] = Json.Parse("[1, [ [" + 14 + ",[ " + 11 + "," + RandomEx.GetInt(5000, 10000) + "]] ] ]");
-            handles[handles.Count] = Json.Parse("[2, [ [" + 14 + ",[ " + 12 + "," + RandomEx.GetInt(5000, 10000) + "]] ] ]");
+            AddTestPair(handles, "t", "[1, [ [" + 14 + ",[ " + 11 + "," + RandomEx.GetInt(5000, 10000) + "]] ] ]");
+            AddTestPair(handles, "t", "[2, [ [" + 14 + ",[ " + 12 + "," + RandomEx.GetInt(5000, 10000) + "]] ] ]");
 
             Json starData = new Json();
             starData.IsArray = true;
-            starData[starData.Count] = Json.Parse("[" + 14 + ",[ " + 11 + "," + RandomEx.GetInt(5000, 10000) + "]]");
-            starData[starData.Count] = Json.Parse("[" + 14 + ",[ " + 12 + "," + RandomEx.GetInt(5000, 10000) + "]]");
+            AddTestPair(starData, "b", "[" + 14 + ",[ " + 11 + "," + RandomEx.GetInt(5000, 10000) + "]]");
+            AddTestPair(starData, "b", "[" + 14 + ",[ " + 12 + "," + RandomEx.GetInt(5000, 10000) + "]]");
             // The third star entry uses fixed numbers instead of a random amount.
-            starData[starData.Count] = Json.Parse("[" + 31 + ",[ " + 1201 + "," + 1 + "]]");
+            AddTestPair(starData, "b", "[" + 31 + ",[ " + 1201 + "," + 1 + "]]");
 
             Json data = new Json();
             // GetDebugData always replaces this 1. Only code that calls GetTestResult directly
             // keeps it.
             data["type"] = 1;
-            data["m"] = Json.Parse("[ [1, 2300] ]");
-            data["e"] = Json.Parse("[ [11, 200] ]");
+            data["m"] = ParseTestField("m", "[ [1, 2300] ]");
+            data["e"] = ParseTestField("e", "[ [11, 200] ]");
             data["lv"] = 100;
             data["s"] = starResult;
             data["t"] = handles;
@@ -83,9 +87,45 @@
 
 
             // 招募的卡牌欄位
-            data["f"] = Json.Parse("[ [ [[1501,50,5,0,0,0,5,1,0,1001,0],[1,1],[]],\"cccc\",\"6\",10,2572572,1,200000472,\"11\",\"170\"], [[16, 10]] ]");
+            data["f"] = ParseTestField("f", "[ [ [[1501,50,5,0,0,0,5,1,0,1001,0],[1,1],[]],\"cccc\",\"6\",10,2572572,1,200000472,\"11\",\"170\"], [[16, 10]] ]");
 
             return data;
         }
+
+        /// <summary>
+        /// Parses one row and appends it to the list. Every row is a pair, so any other number of
+        /// elements is rejected here.
+        /// </summary>
+        private static void AddTestPair(Json list, string field, string text)
+        {
+            string place = field + "[" + list.Count + "]";
+            Json row = ParseTestField(place, text);
+            if (row.Count != 2)
+            {
+                throw new FormatException("Test result field " + place + " needs 2 elements but has " + row.Count + ": " + text);
+            }
+            list[list.Count] = row;
+        }
+
+        /// <summary>
+        /// Parses one piece of the test text. A failure names the place and quotes the text.
+        /// </summary>
+        private static Json ParseTestField(string place, string text)
+        {
+            Json value;
+            try
+            {
+                value = Json.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Test result field " + place + " is not valid JSON: " + text, ex);
+            }
+            if (value == null)
+            {
+                throw new FormatException("Test result field " + place + " parsed to null: " + text);
+            }
+            return value;
+        }
     }
 }
